A chapter's rolled-up progress says nothing about how much of the chapter it covers. Items without a summary are left out of the averages, so a figure drawn from two items out of ten looks the same as one drawn from all ten, and the map cannot warn the reader.

Let a chapter report, separately for medical knowledge and patient care, how many items its summary rests on and whether any are missing. A chapter without that summary should report none and nothing missing. Bound views must be notified when this changes. The rolled-up values themselves stay as they are.

Refresh feeds every item's MedicalKnowledge and PatientCare into an Aggregation and copies the results onto the chapter's own summaries. An item that has no summary of a kind is passed over by the null checks in the loop. The method's own comment says as much: such items add nothing, so the averages cover only the items that report. That is a sensible rule for the arithmetic, but the fact that items were left out is known only inside the loop and is lost when the method returns.

Take a chapter of ten items that has a MedicalKnowledge summary, where only two of the items have one of their own. Under the present lines aggregation.Add runs twice for that kind, and the chapter ends up with values that describe those two items. Nothing on the chapter says so. If all ten items reported and happened to average the same, the chapter would look identical. With the new lines the same chapter gives a MedicalKnowledgeItemCount of 2 and IsMedicalKnowledgePartial is true, while the ten-item case gives 10 and false.

Patient care has the same gap, in a slightly worse form. The comment beside SetTaskProgress gives the case of items with 2 of 5 and 3 of 4 tasks, which makes 5 of 9. Add a third item with no PatientCare and the chapter still says 5 of 9, which reads like a total for the whole chapter although one item was never counted. After my change it still says 5 of 9, but PatientCareItemCount is 2 and IsPatientCarePartial is true. Once the third item has a summary and Refresh runs again, the count becomes 3 and the flag drops to false.

A view could work this out for itself by walking the chapter's items and testing each for null. I don't want that, because it repeats the rule for what counts as a contribution somewhere other than where the contribution is made. If the two drifted apart, the count would describe a different set of items from the averages. Incrementing a counter right beside each Add call ties the two together: whatever goes into the aggregation is what gets counted.

Having Aggregation keep the counts is the other obvious route, since it receives the same calls. It may well hold something similar already in order to average, but I would have to check that, and it would probably count per field, not per item. The chapter needs the number of items with a summary at all, set against its own item list. The chapter is the one that knows both, so two local counters are enough and Aggregation keeps its present shape.

That per-item meaning deserves to be spelled out. An item can have a MedicalKnowledge object and still leave some of its fields unfilled, and the existing comment hints that averaging is done field by field. My count says how many items have the summary, not how many filled in a particular field. I put that in the doc comment so nobody reads the number as the divisor of, say, the topics average.

The case where the chapter lacks a summary needs care. Today Refresh does nothing when both are null. If I set coverage only inside that block, a chapter whose summaries were taken away after an earlier refresh would keep its old counts, and PatientCare does have an internal setter, so that is possible. I therefore start the counters outside the block and assign the properties after it, whichever way the condition went. The comment that calls the method skipped entirely would then be false, so it has to be reworded. The summary values are still not touched in that case.

A chapter may also have just one of the two summaries while its items carry both. The loop feeds both kinds regardless, so the raw counter for the other kind can be above zero. Reporting it would be misleading, since the chapter has no such summary for it to describe. Each count is therefore forced to 0 when the matching summary is null, and each flag is false. An empty chapter with a summary gives 0 and false, because 0 is not less than 0. A chapter with items but no contributors gives 0 and true, which is right: everything is missing.

Order matters a little for bound views. I assign coverage after the summaries have been filled in, so a handler that reacts to a coverage change reads figures that are already current. The four properties use SetAndRaiseIfChanged from the base class, which by its name raises only on a real change, so a refresh that finds the same coverage should stay quiet. I assume it is generic over the value type and takes an int as readily as a bool; the build will settle that.

Coverage is a statement about the last roll-up, not a live value. Adding an item does not move it until Refresh runs again, and the same holds for the summary values, so the two always describe the same moment. Updating the count as items arrive would pair a new count with old averages. The map view model already calls Refresh on its chapters, so it gets the coverage without any change on its side, and the setters are private so that only the roll-up can write them.

Tests should pin a mixed chapter for each kind, with count and flag, and the same chapter once every item reports. They should cover a chapter with only one summary whose items have both, an empty chapter, and one whose summary is set to null between two refreshes, which must fall back to 0 and false. The 5 of 9 case with a third, silent item is worth keeping as a check that the totals do not move. One more should confirm that a count notification arrives when the summary already holds its new values.

@@ -2,7 +2,8 @@
  * A chapter node of the map tree: it holds its items in insertion order, reports expansion changes
  * through OnToggle, and can roll its items' progress up into its own summaries. Refresh feeds
  * every item's MedicalKnowledge and PatientCare into an Aggregation. It then copies the results
- * onto whichever of the chapter's summaries exist.
+ * onto whichever of the chapter's summaries exist, and records how many items each of them rests
+ * on, so that a summary drawn from part of the chapter can be told from one drawn from all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class Chapter : ObservableObject
 {
         private bool _expanded;
+        private int _medicalKnowledgeItemCount;
+        private int _patientCareItemCount;
+        private bool _isMedicalKnowledgePartial;
+        private bool _isPatientCarePartial;
 
         public int SectionIndex { get; internal set; }
 
@@ -46,14 +51,55 @@
 
         public PatientCare PatientCare { get;internal set; }
 
+        /// <summary>
+        /// How many items MedicalKnowledge rested on at the last Refresh. An item counts once it has
+        /// the summary, whichever fields it fills in. 0 when the chapter has no such summary.
+        /// </summary>
+        public int MedicalKnowledgeItemCount
+        {
+            get => _medicalKnowledgeItemCount;
+            private set => SetAndRaiseIfChanged(ref _medicalKnowledgeItemCount, value);
+        }
+
+        /// <summary>
+        /// How many items PatientCare rested on at the last Refresh, counted in the same way.
+        /// </summary>
+        public int PatientCareItemCount
+        {
+            get => _patientCareItemCount;
+            private set => SetAndRaiseIfChanged(ref _patientCareItemCount, value);
+        }
+
+        /// <summary>
+        /// True when the chapter has MedicalKnowledge but some of its items added nothing to it.
+        /// </summary>
+        public bool IsMedicalKnowledgePartial
+        {
+            get => _isMedicalKnowledgePartial;
+            private set => SetAndRaiseIfChanged(ref _isMedicalKnowledgePartial, value);
+        }
+
+        /// <summary>
+        /// True when the chapter has PatientCare but some of its items added nothing to it.
+        /// </summary>
+        public bool IsPatientCarePartial
+        {
+            get => _isPatientCarePartial;
+            private set => SetAndRaiseIfChanged(ref _isPatientCarePartial, value);
+        }
+
         internal Action<Chapter> OnToggle { get; set; }
 
         /// <summary>
-        /// Skipped entirely when the chapter has neither summary. Items lacking a summary add
-        /// nothing, so averages cover only the items that report that field.
+        /// Nothing is rolled up when the chapter has neither summary; only the coverage is reset.
+        /// Items lacking a summary add nothing, so averages cover only the items that report that
+        /// field. The item counts and partial flags tell how many items had a summary to add.
         /// </summary>
         internal void Refresh()
         {
+            var medicalKnowledgeItems = 0;
+            var patientCareItems = 0;
+
             if (MedicalKnowledge != null || PatientCare != null)
             {
                 var aggregation = new Aggregation();
@@ -62,11 +108,13 @@
                     if (item.MedicalKnowledge != null)
                     {
                         aggregation.Add(item.MedicalKnowledge);
+                        medicalKnowledgeItems++;
                     }
 
                     if (item.PatientCare != null)
                     {
                         aggregation.Add(item.PatientCare);
+                        patientCareItems++;
                     }
                 }
 
@@ -88,6 +136,13 @@
                     PatientCare.AchievedLevel = aggregation.AchievedLevel;
                 }
             }
+
+            // Set after the summaries, so whoever reacts to a coverage change reads current values.
+            // Items may carry a summary the chapter itself lacks; those are not reported.
+            MedicalKnowledgeItemCount = MedicalKnowledge != null ? medicalKnowledgeItems : 0;
+            IsMedicalKnowledgePartial = MedicalKnowledge != null && medicalKnowledgeItems < Items.Count;
+            PatientCareItemCount = PatientCare != null ? patientCareItems : 0;
+            IsPatientCarePartial = PatientCare != null && patientCareItems < Items.Count;
         }
 
         /// <summary>
